The mail report header shows a location, and its go-to action takes the player to one. Each works out that location separately, with its own set of per-type rules, so a change to one can leave the player sent somewhere other than the coordinates on screen. When a report has no location at all, the go-to action still moves the map, to point 0, 0 in kingdom 0, which means nothing to the player. The displayed coordinates and the navigation target should always come from one decision, and a report without a location should leave the map where it is.

GoToPosition begins with three zeros, locationX, locationY and locationKingdomId, and walks a chain of branches that may overwrite them. Whatever happens in the chain, the last statement calls NavigateToLocation with a new Point made of those three values. Nothing records whether a branch really found a place, so "no location" and "the location is zero" look identical by the time the call is made.

Two paths lead to that outcome. A Reinforce mail whose Reinforce payload is null skips its inner block and keeps the zeros. Any type that reaches the final else keeps them too when GetReportLocation returns null. In both cases the player is sent to (0, 0, 0), which is only the starting value of three locals and not a place the mail mentions.

The second weakness is duplication. The header assigns Location in each of its own branches: the battle defender for alliance mails, the receiver for reinforcements, the current city for presents, Mail.User for monster mails, a lair check for monster-fail mails, and GetReportLocation for the rest. GoToPosition repeats the same choices in the same order. The comment on the monster-fail branch even says that its lair check mirrors GoToPosition, which means the two are kept in agreement by hand.

As far as I can read them, the two sets of rules agree today wherever a location exists. So I am not correcting a wrong coordinate. I am removing the chance that the next mail type or rule is added on one side only, and the sentinel zero disappears along the way.

I want one private method, FindTarget, that answers one question: which point is this report about, if any? It returns a bool and hands back the point and the kingdom id through out parameters. GoToPosition returns early on false. CreateControls calls it after the alliance or simple path has run and assigns Location only on true. The individual branches then keep just their texts, which really do differ by type.

An obvious alternative is to remember the target while the header is built and let GoToPosition reuse it. I decide against that because of present mails. Their target is the player's current city, and GoToPosition reads CurrentCity at the moment of the call. A stored target would freeze the city that was current when the header was created, so a player who switches city with the report open would land in the old one. Resolving on each call keeps the present timing.

Another alternative is to widen GetReportLocation so that it covers every type. That does not fit well, because a present mail's target comes from CurrentCity, which is probably not the same type as the mail's location data. It would also alter what the header's remaining branch gets when it chooses a location name. Leaving GetReportLocation as the fallback for types without a rule of their own is the smaller step.

The kingdom id needs some care. Monster and monster-fail mails take it from the player's current city and not from the mail's location, and presents take it from the city as well. If FindTarget read CurrentCity for all of them, building a monster header would start to depend on the current city, which its Location assignment does not need today. I therefore make the kingdom id nullable, where null means the kingdom of the player's current city, and only GoToPosition fills it in. The header ignores the value and assigns the same bare point as before.

Take a monster mail whose Mail.User stands at 120, 45 while the player's current city is in kingdom 3. Today the header assigns that point to Location and GoToPosition navigates to (120, 45, 3). Under the new lines FindTarget returns true with the same point and a null kingdom id, the header assigns the point, and GoToPosition substitutes 3 and navigates to (120, 45, 3). Nothing visible changes for that report.

Now take a non-alliance Reinforce mail with a null payload. Today GoToPosition navigates to (0, 0, 0). Under the new lines the Reinforce case sets its location to null, FindTarget returns false, and GoToPosition returns without touching the KingdomManager. CreateControls gets the same false and leaves Location unassigned. A reinforcement whose receiver is at 10, 20 in kingdom 2 still navigates to (10, 20, 2).

Order matters in a few places. The alliance check has to stay ahead of every type check, because alliance mails use the battle defender whatever their type. Reinforce needs its own case and must not fall through to GetReportLocation, since both present branches go straight to the receiver and the fallback may prefer another source. A location that really lies at 0, 0 must still navigate, which is why the decision rests on whether a location was found and not on the coordinate values.

In the alliance path, the defender's point is assigned even when no case of the switch matches, and the comment there also records that the icon, action text and location name then keep their earlier values. The point moves into FindTarget, where it still does not depend on the alliance type. The rest of that comment is still worth having, so it becomes an explicit default case that does nothing. The Location assignment still comes after the names and before the date and time, so the order of property updates stays as it is.

Callers see one difference: calling GoToPosition on a report with no location now does nothing. The method keeps its name and signature, so whatever view command triggers it probably needs no change. Hiding or greying out the control for such reports would be a sensible follow-up, but that belongs to the view and I leave it alone. The panel that creates this block through its parameterless constructor, and the tests that count its instances in a dialog, are unaffected.

A test should pin both halves. For alliance, reinforcement, present, monster, both monster-fail variants and one fallback type, LocationX and LocationY should equal the X and Y passed to NavigateToLocation, with the kingdom id checked separately, since monster mails take it from the city. For a reinforcement without a payload, and for a mail where GetReportLocation gives null, NavigateToLocation should not be called at all. One more case worth having switches the current city after a present report is built and checks that navigation follows the new city.

@@ -2,9 +2,9 @@
  * Fills the header of a mail report with an icon index, action text, a location name and
  * coordinates, and the date and time. CreateControls takes the alliance path or the simple path
  * depending on Mail.IsAlliance. Each path picks ReportIcon from the mail or battle type and
- * result, then sets a place through the Location setter. GoToPosition resolves a map point from
- * the same mail data in a similar per-type order and asks the KingdomManager to navigate there.
- * GetReportLocation is the shared fallback both paths use for types they do not handle themselves.
+ * result, then sets the texts. FindTarget alone decides which map point the report is about:
+ * CreateControls shows it through the Location setter, and GoToPosition asks the KingdomManager to
+ * navigate there. GetReportLocation is the shared fallback for types without a rule of their own.
  */
 using System;
 using EZData;
@@ -88,82 +88,78 @@
     }
 
     /// <summary>
-    /// Coordinates start at zero. Any branch that finds no location still navigates, using the
-    /// point (0, 0, 0).
+    /// Navigates to the point shown in the header. A report without a location leaves the map
+    /// where it is.
     /// </summary>
     public void GoToPosition()
     {
-        var locationX = 0;
-        var locationY = 0;
-        var locationKingdomId = 0;
+        Point target;
+        int? kingdomId;
+        if (!FindTarget(out target, out kingdomId))
+            return;
+
+        CoreBase.Game.KingdomManager.NavigateToLocation(
+            new Point(target.X, target.Y, kingdomId ?? CoreBase.Game.User.CurrentCity.KingdomId));
+    }
+
+    /// <summary>
+    /// Decides which map point the report is about, for both the header and GoToPosition. Returns
+    /// false when the mail has no location. A null kingdomId on success stands for the kingdom of
+    /// the player's current city.
+    /// </summary>
+    private bool FindTarget(out Point point, out int? kingdomId)
+    {
+        point = default(Point);
+        kingdomId = null;
 
         // The alliance check comes before any type check, so alliance mails always use the battle
         // defender's location whatever their type.
         if (Mail.IsAlliance)
         {
-            var loc = Mail.Battle.Defender.User.Location;
-            locationX = loc.Point.X;
-            locationY = loc.Point.Y;
-            locationKingdomId = loc.KingdomId;
-        }
-        else if (Mail.Type == Braredex.Vikings.Server.API.MailType.Reinforce)
-        {
-            // When the reinforcement payload is null, the zero point is kept.
-            if (Mail.Reinforce != null)
-            {
-                locationX = Mail.Reinforce.Receiver.User.Location.Point.X;
-                locationY = Mail.Reinforce.Receiver.User.Location.Point.Y;
-                locationKingdomId = Mail.Reinforce.Receiver.User.Location.KingdomId;
-            }
-        }
-        else if (Mail.Type == p.MailType.Present)
-        {
-            // Present mails point at the player's current city rather than at any location in the
-            // mail.
-            locationX = CoreBase.Game.User.CurrentCity.Point.X;
-            locationY = CoreBase.Game.User.CurrentCity.Point.Y;
-            locationKingdomId = CoreBase.Game.User.CurrentCity.KingdomId;
-        }
-        else if (Mail.Type == Braredex.Vikings.Server.API.MailType.Monster)
-        {
-            locationX = Mail.User.Location.Point.X;
-            locationY = Mail.User.Location.Point.Y;
-            // The monster branches take the kingdom id from the player's current city, not from
-            // the mail location.
-            locationKingdomId = CoreBase.Game.User.CurrentCity.KingdomId;
-        }
-        else if (Mail.Type == Braredex.Vikings.Server.API.MailType.MonsterFail)
-        {
-
-            // A monster-fail mail uses Mail.User's location when that user exists and sits on a
-            // monster lair. Otherwise it uses the defender of the MonsterFail payload.
-            if (Mail.User != null && Mail.User.Location.IsMonsterLair)
-            {
-                locationX = Mail.User.Location.Point.X;
-                locationY = Mail.User.Location.Point.Y;
-                locationKingdomId = CoreBase.Game.User.CurrentCity.KingdomId;
-            }
-            else
-            {
-                locationX = Mail.MonsterFail.Defender.User.Location.Point.X;
-                locationY = Mail.MonsterFail.Defender.User.Location.Point.Y;
-                locationKingdomId = CoreBase.Game.User.CurrentCity.KingdomId;
-            }
-        }
-        else
-        {
-            // Every other type, such as battle, the other fail types and resource collection, goes
-            // through GetReportLocation; a null result keeps the zero point.
-            var location = GetReportLocation();
-            if (location != null)
-            {
-                locationX = location.Point.X;
-                locationY = location.Point.Y;
-                locationKingdomId = location.KingdomId;
-            }
-        }
-
-        CoreBase.Game.KingdomManager.NavigateToLocation(new Point(locationX, locationY, locationKingdomId));
+            point = Mail.Battle.Defender.User.Location.Point;
+            kingdomId = Mail.Battle.Defender.User.Location.KingdomId;
+            return true;
+        }
+
+        Data.LocationData location;
+        switch (Mail.Type)
+        {
+            case p.MailType.Present:
+                // Present mails point at the player's current city rather than at any location in
+                // the mail.
+                point = CoreBase.Game.User.CurrentCity.Point;
+                return true;
+
+            case p.MailType.Monster:
+                // Both monster types keep the current city's kingdom, not the mail location's.
+                point = Mail.User.Location.Point;
+                return true;
+
+            case p.MailType.MonsterFail:
+                // Mail.User's location counts only when that user exists and sits on a monster
+                // lair. Otherwise the defender of the MonsterFail payload is used.
+                if (Mail.User != null && Mail.User.Location.IsMonsterLair)
+                    point = Mail.User.Location.Point;
+                else
+                    point = Mail.MonsterFail.Defender.User.Location.Point;
+                return true;
+
+            case p.MailType.Reinforce:
+                // A reinforcement always points at its receiver.
+                location = Mail.Reinforce == null ? null : Mail.Reinforce.Receiver.User.Location;
+                break;
+
+            default:
+                location = GetReportLocation();
+                break;
+        }
+
+        if (location == null)
+            return false;
+
+        point = location.Point;
+        kingdomId = location.KingdomId;
+        return true;
     }
 
     protected override void CreateControls()
@@ -179,6 +175,14 @@
         else
         {
             AddSimpleInfo();
+        }
+
+        // Without a location the coordinates keep their earlier values.
+        Point target;
+        int? kingdomId;
+        if (FindTarget(out target, out kingdomId))
+        {
+            Location = target;
         }
 
         // The date is shown as a two-digit day, a two-digit month and a four-digit year separated
@@ -245,12 +249,11 @@
                 ActionText = Mail.Battle.Defender.User.Name;
                 LocationName = Language.ReportsMoreDetailed_Dialogs.Defended;
                 break;
-        }
-
-        // The location is always the battle defender's point. This holds even when no alliance
-        // case matched, in which case the icon, action text and location name keep their earlier
-        // values.
-        Location = Mail.Battle.Defender.User.Location.Point;
+            default:
+                // Without a matching case the icon, action text and location name keep their
+                // earlier values.
+                break;
+        }
     }
 
     private void AddSimpleInfo()
@@ -346,12 +349,10 @@
         if (Mail.Type == Braredex.Vikings.Server.API.MailType.Reinforce)
         {
             LocationName = Mail.Reinforce.Receiver.User.Location.Name;
-            Location = Mail.Reinforce.Receiver.User.Location.Point;
         }
         else if (Mail.Type == p.MailType.Present)
         {
             LocationName = CoreBase.Game.User.CurrentCity.Name;
-            Location = CoreBase.Game.User.CurrentCity.Point;
         }
         else if (Mail.Type == Braredex.Vikings.Server.API.MailType.Monster)
         {
@@ -369,23 +370,20 @@
             {
                 LocationName = Language.InvadersReport_Dialog.InvaderLair;
             }
-            Location = Mail.User.Location.Point;
         }
         else if (Mail.Type == Braredex.Vikings.Server.API.MailType.MonsterFail)
         {
-            // The lair check mirrors GoToPosition, so the header text and the navigation target
-            // use the same source.
+            // The lair check matches the one in FindTarget, so the header text describes the point
+            // that is shown.
             if (Mail.User != null && Mail.User.Location.IsMonsterLair)
             {
                 ActionText = Language.CommandCenter_MarchMoreDetailed_Screen.Target;
                 LocationName = Language.InvadersReport_Dialog.InvaderLair;
-                Location = Mail.User.Location.Point;
             }
             else
             {
                 ActionText = Language.ReportsMoreDetailed_Dialogs.ActionNotCompleted;
                 LocationName = string.Empty;
-                Location = Mail.MonsterFail.Defender.User.Location.Point;
             }
         }
         else
@@ -413,7 +411,6 @@
                 {
                     LocationName = IsResourceLocation(location.Type) ? Language.Locations.Name[(int)location.Type].Value : location.Name;
                 }
-                Location = location.Point;
             }
         }
     }
